Writing edited parameters back to the workspace stops at the first change that fails. Every edited field after it, in that node and in all later nodes, is silently left unwritten, and the error names only the one field. The user cannot tell what was saved, and a second bad field only shows up on the next try.

One bad field should not cost the others. Every change that can be written should be written, and the error raised at the end should name each one that could not be. A lone failure should raise the same exception it does today, and callers that succeed should notice nothing.

The write-back visits the nodes of the data miner one after another, and inside each node walks the changed fields level by level. Neither the node loop nor the field loop has anything that catches a failure and carries on. When something goes wrong for a field, the exception leaves the field loop, the walk over the queues and the node loop in one go.

That has two effects. Fields that come before the bad one are already written, and everything after it is skipped, so the workspace ends up in a state that depends on the order in which fields and nodes happen to be visited. And the error only speaks of the field where the walk stopped, so nothing tells the user that later edits were never tried.

The boolean results suggest that something finer was once intended. The node routine returns a flag, and the caller combines it with `fRetVal &= fNodeSuccess`, which only makes sense if a node can report failure and let the loop go on. Yet the summary above the node routine says that every path returns true and that failures travel as exceptions. So the place for a partial result exists, but nothing ever uses it.

An aggregated field shows it well. Suppose the map for a node holds a field with the choices "Gini" and "Entropy", and the value that arrives is "Twoing". The lookup by `Item2` uses `First`, which throws when nothing matches, and the catch around it wraps that with `PSFAggregatedFieldFailure`, the display path and the value. Under the present lines, that exception ends the whole run. If a Depth field comes next in the same node and a Rate field sits in a later node, neither is written.

With the new lines the same input still produces the same wrapped exception, but the field loop catches it, stores it under the display path and moves to Depth. The later node gets its Rate. After the last node, the stored exception is raised. If Rate fails as well, the caller gets one exception whose message has a line for each of the two fields, with both original exceptions kept in an `AggregateException` as the inner one.

I consider making the run all-or-nothing instead: resolve everything first and write only if all of it looks sound. The trouble is that the write of one option can probably change what later paths lead to, since an aggregated choice is written as `true` and is assumed to fire or activate something. A check made before any write could then reject a path that works today once the earlier write has happened. Undoing writes has the same weakness, because setting an old value back may itself trigger something. Carrying on in the present order leaves every successful run exactly as it is.

The field loop already contains a bare brace block around the work for one field, right after the display path is built. That is the natural boundary: turning it into a `try` covers the descent into nested objects as well as the writing of a leaf, and the display path is available in the handler. The four queues have to stay in step when a failure is survived. They do, because all three nested objects are read before the first `Enqueue`, so a read that throws leaves none of the queues one entry ahead of the others.

Code nodes need one more guard. The choice between the code-node writer and the WPF writer reads the type of `ParametersObject`, and that happens before any field is looked at. A node whose parameters object is missing would fail there and still end the run, taking the failures gathered so far with it. So that case catches too and records the failure under the node's own name. The exact type comparison stays, so a subclass of `GCNViewModel` still goes to the WPF writer.

For raising the result I want a lone failure to look just as it does today, because a caller may show or inspect it. `ExceptionDispatchInfo` throws the stored exception itself, with its type, message and stack trace, where a fresh wrapper would change at least the type for anything the writers do not wrap. That needs one more import. With several failures there is no single exception to preserve, so a plain `Exception` carrying the joined messages fits what the aggregated lookup already throws.

The joined message has to name each field. The aggregated lookup hands the path to its message, and the writers probably do the same, but an exception out of password encryption or out of a missing object may carry no path at all. The gathering class therefore puts the display path in front only when the message does not already contain it. It adds no value of its own, so the joined text holds nothing beyond the path and what the exceptions themselves say.

The aggregated lookup deserves to move out of the loop at the same time. It sits under several nested conditions with a catch of its own, and with another `try` around the whole field it becomes hard to see which handler wraps and which one decides to go on. I split it into a question, whether the write-back field is marked as aggregated, and a lookup that returns the path or throws the wrapped exception. The order of the tests is kept, a node without an entry in `dictAggFieldMap` still falls through with its own path and value, and the value still becomes `true` only after the path is found.

The return values then mean something. The node routine returns false when at least one field fails, and the outer routine combines that as before. The outer routine still never returns false, because it raises the gathered failures just before its return. That matters because the caller in the base control ignores the result; a quiet false would hide the failures from the user altogether. The summaries have to say all this, since the present one claims that every path returns true.

Some limits remain. A field whose path depends on an earlier choice that failed is still tried, and may then be reported too; that is noisier, but true, since it was not written either. A failure in reading a node's GUID or name from the miner still ends the run at once, as those are not tied to any field. And whatever the caller does after catching the exception, such as refreshing its view, still has to be checked now that more changes may have been applied by then.

A test should pin down four things. A bad aggregated choice followed by a good field in the same node and another in a later node leaves both good ones written, and raises the same message as a run with only the bad field. Two bad fields in different nodes give one exception that names both paths and holds two inner exceptions in visiting order. A code node without a parameters object, in a run where a field elsewhere fails too, is reported by name while the good fields around them are written. And a run without failures returns true, with the same writes in the same order as before.

@@ -8,6 +8,8 @@
  * a string through Set, while other nodes have it set by reflection along a property path.
  * Code-node passwords are encrypted first, and aggregated fields take their path from the shared
  * static dictAggFieldMap.
+ * A change that cannot be written does not hold up the others: failures are gathered during the
+ * run and raised together once every node has been visited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Windows.Input;
 
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Authentication;
 using System.Collections;
@@ -51,6 +54,54 @@
         private static Dictionary<string, string> VMResultsNameLookup;
 
         /// <summary>
+        /// Gathers the changes that could not be carried back during one write-back run, in the
+        /// order they were met, so that they can be raised together at the end of the run.
+        /// </summary>
+        private class WritebackFailures
+        {
+            // Item1 is the display path of the field or node, Item2 is what went wrong there.
+            private readonly List<Tuple<string, Exception>> lstFailures = new List<Tuple<string, Exception>>();
+
+            public void Add(string sDNPath, Exception e)
+            {
+                lstFailures.Add(new Tuple<string, Exception>(sDNPath, e));
+            }
+
+            /// <summary>
+            /// Does nothing when no failure was added. A single failure is thrown as it was caught;
+            /// several are thrown as one exception with one message per failure, and the originals
+            /// are kept in an AggregateException as its inner exception.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (lstFailures.Count == 0) { return; }
+
+                if (lstFailures.Count == 1)
+                {
+                    // Keeps the type, message and stack trace of the original exception.
+                    ExceptionDispatchInfo.Capture(lstFailures[0].Item2).Throw();
+                }
+
+                StringBuilder sbMessage = new StringBuilder();
+                foreach (var failure in lstFailures)
+                {
+                    if (sbMessage.Length > 0) { sbMessage.AppendLine(); }
+                    sbMessage.Append(Describe(failure.Item1, failure.Item2));
+                }
+                throw new Exception(sbMessage.ToString(), new AggregateException(lstFailures.Select(x => x.Item2)));
+            }
+
+            /// <summary>
+            /// Messages that already name the display path are used as they are; any other message
+            /// gets the path put in front.
+            /// </summary>
+            private static string Describe(string sDNPath, Exception e)
+            {
+                return e.Message.Contains(sDNPath) ? e.Message : string.Format("{0}: {1}", sDNPath, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null data miner; otherwise returns the pair built by
         /// CreateUIStructureForWorkspace in parameter mode, with the optional mask passed through.
         /// </summary>
@@ -75,6 +126,9 @@
         /// <summary>
         /// The three objects are parallel trees keyed the same way, with one top-level field per
         /// node GUID. Nodes missing from any of the three are skipped.
+        /// A change that cannot be written does not stop the remaining ones. Once all nodes have
+        /// been visited, the failures are thrown: a single one as it was caught, several as one
+        /// exception that names each of them.
         /// </summary>
         public static bool WriteParametersBackToDM(_DataMiner dmObj, AmorphicObject paramObj, AmorphicObject changeObj, AmorphicObject writebackObj)
         {
@@ -87,6 +141,8 @@
 
             // Routine: get all nodes; the switch below takes the analysis nodes
             IDMNodeHelper helperObj = dmObj as IDMNodeHelper;
+
+            WritebackFailures failures = new WritebackFailures();
 
             // All node types are fetched, but only the two analysis node types are written; other
             // types fall to the default case.
@@ -111,19 +167,24 @@
                         case DMNodeType.scDMAnalysisNode:
                             // SVB nodes take parameters through the Set call on their parameters
                             // object.
-                            fNodeSuccess = WriteParametersBackToNode(helperObj, nodeObj, paramSubObj, changeSubObj, writebackSubObj, NodeType.SVB);
+                            fNodeSuccess = WriteParametersBackToNode(helperObj, nodeObj, paramSubObj, changeSubObj, writebackSubObj, NodeType.SVB, failures);
                             fRetVal &= fNodeSuccess;
                             break;
                         case DMNodeType.scDMAnalysisNode2:  // Not that we allow changing code nodes right now but ... someone might want to...
-                            // The exact runtime type is compared, so a subclass of GCNViewModel
-                            // would be routed to the WPF writer instead.
-                            if (nodeObj.ParametersObject.GetType() == typeof(GCNViewModel))
+                            try
                             {
-                                fNodeSuccess = WriteParametersBackToNode(helperObj, nodeObj, paramSubObj, changeSubObj, writebackSubObj, NodeType.GCN);
+                                // The exact runtime type is compared, so a subclass of GCNViewModel
+                                // would be routed to the WPF writer instead.
+                                NodeType ndType = (nodeObj.ParametersObject.GetType() == typeof(GCNViewModel)) ? NodeType.GCN : NodeType.WPF;
+                                fNodeSuccess = WriteParametersBackToNode(helperObj, nodeObj, paramSubObj, changeSubObj, writebackSubObj, ndType, failures);
                             }
-                            else
+                            catch (Exception e)
                             {
-                                fNodeSuccess = WriteParametersBackToNode(helperObj, nodeObj, paramSubObj, changeSubObj, writebackSubObj, NodeType.WPF);
+                                // Failures of single fields are gathered further down. What arrives
+                                // here concerns the node as a whole, such as a missing parameters
+                                // object, and is recorded under the node name.
+                                failures.Add("/" + nodeObj.Name, e);
+                                fNodeSuccess = false;
                             }
                             fRetVal &= fNodeSuccess;
                             break;
@@ -132,17 +193,20 @@
                     }
                 }
             }
+            // Every node has been visited by now, so whatever could be written has been written.
+            failures.ThrowIfAny();
             return fRetVal;
         }
 
         /// <summary>
-        /// Every path here returns true, so the result ANDed by the caller stays true, and failures
-        /// from the writers reach the caller as exceptions.
+        /// Returns false when at least one changed field could not be written. Each such field is
+        /// added to failures under its display path, and the walk goes on with the next field; it
+        /// is up to the caller to raise what was gathered.
         /// </summary>
         private static bool WriteParametersBackToNode(
                IDMNodeHelper objNodeHelper, DataMinerNode nodeObj,
                AmorphicObject paramObj, AmorphicObject changeObj, AmorphicObject writebackObj,
-               NodeType ndType)
+               NodeType ndType, WritebackFailures failures)
         {
             bool fRetVal = true; // If we found no non-nodes, then we haven't failed
 
@@ -185,6 +249,9 @@
                     {
                         string sKeyNow = string.Format("{0}/{1}", sbCurrentObjName, kvp.Value.DisplayName);
 
+                        // Each field stands on its own. The sub-objects below are all read before
+                        // the first one is enqueued, so a failed read leaves the queues in step.
+                        try
                         {
                             // if it's an amorph it goes in the queue for further processing (and nothing else)
                             if (kvp.Value.PropertyType == typeof(AmorphicObject))
@@ -247,47 +314,13 @@
                                 }
                                 else if (ndType == NodeType.WPF)
                                 {
-                                    // Only a CustomMetaDataAttribute on the write-back field can
-                                    // mark it as aggregated, and only the first such attribute is
-                                    // consulted.
-                                    int oCount = aObjCurrentWBs.FieldProperties[kvp.Key].Attributes.OfType<CustomMetaDataAttribute>().Count();
-
-                                    if (oCount > 0)
+                                    if (IsAggregatedField(aObjCurrentWBs, kvp.Key) && dictAggFieldMap.ContainsKey(nodeObj.GUID))
                                     {
-                                        Dictionary<string, string> dictAttribs = aObjCurrentWBs.FieldProperties[kvp.Key].Attributes.OfType<CustomMetaDataAttribute>().First().Dictionary;
-                                        if (dictAttribs.ContainsKey("AggregateField") && (string.Compare(dictAttribs["AggregateField"], "true", true) == 0))
-                                        {
-                                            if (dictAggFieldMap.ContainsKey(nodeObj.GUID))
-                                            {
-                                                try
-                                                {
-                                                    // Map keys are raw names, so each is converted with
-                                                    // MakeVariableName before comparing with the field
-                                                    // key. If no key or no tuple matches, First throws,
-                                                    // and the catch rewraps that with the field path and
-                                                    // value.
-                                                    var firstMapKVP = dictAggFieldMap[nodeObj.GUID].First(x => string.Compare(MakeVariableName(x.Key, true), kvp.Key) == 0);
-                                                    string sWriteBack = firstMapKVP.Value.First(x => string.Compare(x.Item2, newValue as string) == 0).Item4;
-                                                    lstWbInfo = new Stack<string>();
-                                                    // Pushing reverses the order, so the last segment
-                                                    // ends up on top. For example, "Prop|Sub|GUID"
-                                                    // yields a stack popped as GUID, Sub, Prop, matching
-                                                    // what WriteParameterToWPFNode expects.
-                                                    foreach (string s in sWriteBack.Split(new char[] { '|' }))
-                                                    {
-                                                        lstWbInfo.Push(s);
-                                                    }
-                                                    // After the path is replaced, the field's chosen
-                                                    // option is written as the boolean true at that
-                                                    // path, not as the selected string.
-                                                    newValue = true; // Assumed to fire or activate at this point, for whatever reason
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    throw new Exception(string.Format(Resources.PSFAggregatedFieldFailure, sKeyNow, newValue), e);
-                                                }
-                                            }
-                                        }
+                                        lstWbInfo = GetAggregatedWritebackPath(nodeObj, kvp.Key, newValue, sKeyNow);
+                                        // After the path is replaced, the field's chosen option is
+                                        // written as the boolean true at that path, not as the
+                                        // selected string.
+                                        newValue = true; // Assumed to fire or activate at this point, for whatever reason
                                     }
                                     // A clone is passed, so the stored write-back info for a
                                     // plain field stays intact for later writes; an aggregated
@@ -296,10 +329,62 @@
                                 }
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // Remember the failure and carry on, so that one bad field does not
+                            // cost the user the remaining changes.
+                            failures.Add(sKeyNow, e);
+                            fRetVal = false;
+                        }
                     }
                 }
             }
             return fRetVal;
+        }
+
+        /// <summary>
+        /// Only a CustomMetaDataAttribute on the write-back field can mark it as aggregated, and
+        /// only the first such attribute is consulted.
+        /// </summary>
+        private static bool IsAggregatedField(AmorphicObject writebackObj, string sFieldKey)
+        {
+            CustomMetaDataAttribute metaAttr = writebackObj.FieldProperties[sFieldKey].Attributes.OfType<CustomMetaDataAttribute>().FirstOrDefault();
+
+            if (metaAttr == null) { return false; }
+
+            Dictionary<string, string> dictAttribs = metaAttr.Dictionary;
+            return dictAttribs.ContainsKey("AggregateField") && (string.Compare(dictAttribs["AggregateField"], "true", true) == 0);
+        }
+
+        /// <summary>
+        /// Looks up the write-back path that belongs to the chosen option of an aggregated field.
+        /// The node must have an entry in dictAggFieldMap. An unknown field or option is thrown
+        /// with the display path and the chosen value in the message.
+        /// </summary>
+        private static Stack<string> GetAggregatedWritebackPath(DataMinerNode nodeObj, string sFieldKey, object oChoice, string sDNPath)
+        {
+            try
+            {
+                // Map keys are raw names, so each is converted with MakeVariableName before
+                // comparing with the field key. If no key or no tuple matches, First throws, and
+                // the catch rewraps that with the field path and value.
+                var firstMapKVP = dictAggFieldMap[nodeObj.GUID].First(x => string.Compare(MakeVariableName(x.Key, true), sFieldKey) == 0);
+                string sWriteBack = firstMapKVP.Value.First(x => string.Compare(x.Item2, oChoice as string) == 0).Item4;
+
+                Stack<string> wbInfo = new Stack<string>();
+                // Pushing reverses the order, so the last segment ends up on top. For example,
+                // "Prop|Sub|GUID" yields a stack popped as GUID, Sub, Prop, matching what
+                // WriteParameterToWPFNode expects.
+                foreach (string s in sWriteBack.Split(new char[] { '|' }))
+                {
+                    wbInfo.Push(s);
+                }
+                return wbInfo;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(Resources.PSFAggregatedFieldFailure, sDNPath, oChoice), e);
+            }
         }
 
         /// <summary>
